The shadow revive skill commits to a target at cast time and then trusts that choice blindly once its delay ends. If the chosen hero comes back some other way, or leaves the party, during the delay, the skill still spawns them. If the caster is disabled mid-cast, the pending revive can still fire after the claim has been released to other casters. Any interrupted or failed cast also burns the wave's only revive. The revive should check its target when it completes and move to another dead ally if needed. It should never double-spawn, and it should give back the wave charge when nobody is brought back.

Today `TrySkill` collects every pairing in `partyController.PartyPairingList` whose entity is not alive. It drops whatever is already in the static `onRespawnQueue`, picks one at random and stores it in `resHeroRef`. It then sets `resUsed` and starts `Delay` with the scaled cooldown. That is `resDelay + 1`, so 5 s before scaling. `Delay` waits, bails out only if `partyController` is gone, and spawns the stored hero. It then removes the claim and clears `resHeroRef`. Everything about the target is decided at cast time and never looked at again.

The first gap is the delay window. Nothing in `Delay` asks whether the claimed hero is still dead when the wait ends. Suppose another ability revives hero A during those 5 seconds. The pairing for A then has a live entity, but the claimed tuple still holds the old dead pairing. `SpawnHeroAtPosition` is called for A anyway, which probably gives a second copy of A. The same applies if A has left the party in the meantime. The cast also gives nothing useful, even though a different dead, unclaimed ally, say B, may be lying right there.

The second gap is interruption. `OnDisable` removes the claim from `onRespawnQueue` but leaves `resHeroRef` set and does nothing about the coroutine. If only the component is disabled, Unity keeps running its coroutines. So `Delay` still fires and spawns the hero after the claim has already been handed back. In that window a second caster can claim the same hero, and both will spawn it. If the whole object is deactivated, the coroutine does stop. But `resUsed` stays true and the stale `resHeroRef` lingers, so a re-enabled caster cannot revive anyone for the rest of the wave even though it revived nobody.

The third gap is the early exit when `partyController` is missing. The comment says the claim stays queued until `OnDisable` releases it. Until then the hero cannot be picked by any other caster, and the charge is spent.

I want to treat the revive as a claim with one clear owner and three endings. It can complete and release. It can be abandoned and release with the charge returned. It can be re-pointed to another target. I am adding one small helper that drops the claim from the queue, clears `resHeroRef`, and can optionally set `resUsed` back to false. Every exit path then goes through it instead of each one repeating `onRespawnQueue.Remove` by hand. That also fixes the stale `resHeroRef` left behind by `OnDisable`.

For interruption, I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `OnDisable` stops that coroutine explicitly and then releases the claim with a refund. Stopping it by handle, rather than calling `StopAllCoroutines`, keeps me from touching any coroutine the base class might run. I clear the handle both in `OnDisable` and at the moment the wait finishes, so a stale handle is never stopped twice.

For the completion check, the candidate scan now lives in its own method that returns dead, unclaimed pairings, and `TrySkill` calls it. `Delay` reuses it when it has to retarget. A second small method walks `PartyPairingList` for the claimed `heroIdentity`. It reports true only if that hero is still listed and has no live entity. A hero who has left the party counts as not awaiting revive, which is the safe answer. When the check fails, `Delay` releases the current claim without a refund and collects candidates again. If one exists, it claims it and spawns it right away, since the caster has already paid the full delay. If none exists, it sets `resUsed` back to false and stops.

I considered simply cancelling the revive whenever the target is no longer dead. That is simpler, but it wastes a cast that took the full scaled cooldown while another ally may be dead. Retargeting costs only a few lines because the candidate logic is already factored out. I also considered re-checking in a loop during the wait. That adds per-frame work for no gain, because the spawn decision only matters at the moment of spawning.

There is one more edge. `EndWave` resets `resUsed` at any time, including mid-channel. If `TrySkill` ran again while a revive was pending, it would overwrite `resHeroRef`. The first claim would then sit in the static queue forever, and the pending `Delay` would spawn the new target instead of its own. The base cooldown probably stops that from happening, since the cooldown equals the delay, but I would rather not rely on it. `TrySkill` therefore also refuses while `resHeroRef` has a value, and I am updating its comment to say so.

The missing-controller path now releases the claim with a refund, and its comment changes to match. The comment on the static queue currently says an entry leaves only on completion or on disable. It will say that an abandoned revive releases its entry too. The public surface does not change: `TrySkill` keeps its signature, and it still returns false with a zero cooldown when no one can be revived. The cooldown value, the floating text and the effect activation order are all untouched.

Two examples. Hero A is dead and claimed, B is dead and unclaimed, and A is revived by something else 2 s into a 5 s delay. Under the present lines, `Delay` spawns A a second time and B stays dead. Under the new lines, the check sees A's live entity, drops A's claim, and claims and spawns B. The queue is empty afterwards. If B were not dead either, nothing spawns and `resUsed` goes back to false, so the caster can try again this wave. In the other example, the component is disabled 1 s into the delay. Today the coroutine keeps going, the claim is already gone, and a second caster may claim and spawn A as well. With the change, the coroutine is stopped, the claim is released, `resHeroRef` is null and `resUsed` is false.

Tests should cover these cases. A target revived during the delay must be neither spawned nor left in `onRespawnQueue`. Retargeting must pick only dead pairings that no other caster has claimed. A failed retarget must leave `resUsed` false. Disabling the component mid-delay must prevent the spawn, empty the queue entry and allow a new cast after re-enabling. A second `TrySkill` while a revive is pending, even after `EndWave`, must return false and leave the first claim intact. A normal uninterrupted revive must still spawn its target, run every effect and clear the queue.

@@ -17,7 +17,7 @@
     private bool started;
     /// <summary>
     /// This list is static, so all instances share it. An entry leaves when its revive completes or
-    /// when the claiming skill is disabled.
+    /// when the claiming skill abandons it (target no longer needs reviving, or the skill is disabled).
     /// </summary>
     static List<(int heroIdentity, HeroDataRework heroData, EntityController entity)> onRespawnQueue = new List<(int heroIdentity, HeroDataRework heroData, EntityController entity)>();
 
@@ -27,6 +27,7 @@
     private GraphicsContainer graphicsContainer;
 
     (int heroIdentity, HeroDataRework heroData, EntityController entity)? resHeroRef;
+    Coroutine reviveRoutine;
 
     private void Awake()
     {
@@ -53,9 +54,17 @@
     void OnDisable()
     {
         CombatSpawner.Instance.OnEndWave -= EndWave;
-        // Releases this skill's claim so another caster can revive that hero.
+        // Disabling only the component does not stop its coroutines, so the pending revive is
+        // cancelled here. Otherwise it could still fire after another caster took the hero.
+        if (reviveRoutine != null)
+        {
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
+        }
+        // Releases this skill's claim so another caster can revive that hero. The wave charge
+        // is returned because nobody was brought back.
         if (resHeroRef.HasValue)
-            onRespawnQueue.Remove(resHeroRef.Value);
+            ReleaseClaim(true);
     }
 
     void EndWave()
@@ -63,14 +72,24 @@
         resUsed = false;
     }
 
-    public override bool TrySkill(out float cooldown)
+    /// <summary>
+    /// Drops this skill's claim on its target. With refundCharge the wave charge is returned,
+    /// because the cast ended without bringing anyone back.
+    /// </summary>
+    void ReleaseClaim(bool refundCharge)
     {
-        cooldown = 0f;
+        if (resHeroRef.HasValue)
+            onRespawnQueue.Remove(resHeroRef.Value);
+        resHeroRef = null;
+        if (refundCharge)
+            resUsed = false;
+    }
 
-        // Only one revive per wave; EndWave clears the flag.
-        if (resUsed)
-            return false;
-
+    /// <summary>
+    /// Dead party members that no caster has claimed yet.
+    /// </summary>
+    List<(int heroIdentity, HeroDataRework heroData, EntityController entity)> CollectCandidates()
+    {
         List<(int heroIdentity, HeroDataRework heroData, EntityController entity)> candidates = new List<(int heroIdentity, HeroDataRework heroData, EntityController entity)>();
         foreach ((int heroIdentity, HeroDataRework heroData, EntityController entity) alyData in partyController.PartyPairingList)
         {
@@ -81,6 +100,35 @@
 
         foreach ((int heroIdentity, HeroDataRework heroData, EntityController entity) queuedjob in onRespawnQueue)
             candidates.Remove(queuedjob);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// True while the hero is still in the party and has no live entity.
+    /// </summary>
+    bool IsAwaitingRevive(int heroIdentity)
+    {
+        foreach ((int heroIdentity, HeroDataRework heroData, EntityController entity) alyData in partyController.PartyPairingList)
+        {
+            if (alyData.heroIdentity == heroIdentity)
+                return !alyData.entity;
+        }
+
+        // The hero left the party, so there is nobody to bring back.
+        return false;
+    }
+
+    public override bool TrySkill(out float cooldown)
+    {
+        cooldown = 0f;
+
+        // Only one revive per wave; EndWave clears the flag. A revive that is still pending also
+        // blocks a new cast, because it owns resHeroRef and its claim in the queue.
+        if (resUsed || resHeroRef.HasValue)
+            return false;
+
+        List<(int heroIdentity, HeroDataRework heroData, EntityController entity)> candidates = CollectCandidates();
 
         if (candidates.IsEmpty())
             return false;
@@ -103,17 +151,38 @@
         // The base is resDelay + 1 = 5 s before cooldown scaling. The same value serves as both
         // the cooldown and the revive delay.
         cooldown = attributeController.CalculateCooldown(resDelay + 1f);
-        StartCoroutine(Delay(cooldown));
+        reviveRoutine = StartCoroutine(Delay(cooldown));
         return true;
     }
 
     IEnumerator Delay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        reviveRoutine = null;
 
-        // If the party controller is gone, the claim stays queued until OnDisable releases it.
+        // Without a party controller nothing can be spawned, so the claim is released at once
+        // and the wave charge returned instead of blocking the hero for other casters.
         if (!partyController)
+        {
+            ReleaseClaim(true);
             yield break;
+        }
+
+        // The hero may have come back another way during the delay, or left the party. The claim
+        // then moves to another dead, unclaimed ally so the finished cast is not wasted.
+        if (!IsAwaitingRevive(resHeroRef.Value.heroIdentity))
+        {
+            ReleaseClaim(false);
+            List<(int heroIdentity, HeroDataRework heroData, EntityController entity)> candidates = CollectCandidates();
+            if (candidates.IsEmpty())
+            {
+                resUsed = false;
+                yield break;
+            }
+
+            resHeroRef = candidates.Random();
+            onRespawnQueue.Add(resHeroRef.Value);
+        }
 
         var spawnEntity = partyController.SpawnHeroAtPosition(resHeroRef.Value.heroIdentity, resHeroRef.Value.heroData);
         
@@ -125,7 +194,6 @@
             e.Activate(spawnEntity, entityController);
         }
 
-        onRespawnQueue.Remove(resHeroRef.Value);
-        resHeroRef = null;
+        ReleaseClaim(false);
     }
 }
